On the character equipment screen, the slot list draws only four cells, but a character gets Level + 1 usable slots. From Level 4 on, choosing an item that would go into the fifth slot, or moving the cursor there, makes the screen fail instead of drawing. Let the player see, fill and select every slot. The list should always show the slot being filled, worn or selected, stay where it is when focus moves to worn items, and indicate the position when more than four items are worn. Characters with four slots or fewer must see no difference.

The slot rule and the drawing disagree about how long a slot list can be. addEquipInfo treats a slot as free while the number of worn items is below chr.Level + 1, so the number of slots grows with the level and nothing there caps it. The drawing side asks for exactly four cells with setCnt(4) and then uses slot numbers directly as cell numbers.

Take a Level 4 character wearing four items, with a storage item of a type not yet worn. xs.Length is 4 and chr.Level + 1 is 5, so addEquipInfo answers with slot 4. Update then opens button A and passes activeArr[4].Item1.go to setLockBox. With four cells the last valid index is 3, so this throws before the action for button A is set.

The other focus has the same fault. If the slot cursor reaches 4, the selection box is looked up as activeArr[ChrEquipIdx.value], again one past the end. Even without the exception the player would be lost, because updSide loops over the cells starting from slot 0 and so never draws the fifth item. Whether levels above 3 occur in normal play still has to be checked against the game data, but the slot rule plainly permits them.

The shortest remedy would be to ask the grid for as many cells as there are slots. I don't want that, because the count is fixed today and the frame around the list is probably laid out for four; a longer grid would likely run over its neighbours. Capping the usable slots at four would be worse, since it takes away something the level rule grants. Showing the slots four at a time keeps the layout and the rule as they are.

I make the pages aligned, so slots 0 to 3 share one page and 4 to 7 the next. sidePgeStart gives the first slot of a page by integer division, and the cell of any slot is simply its index modulo SideCellCnt. The second fact is valuable: sideCellGo needs no knowledge of which page was drawn, so the selection box and the target box cannot drift away from each other. A window sliding one slot at a time would need a remembered offset to do the same job.

I also don't want a stored page number. The cursor and mode state sits in Bootstrap.UiRegistry, and a second page index there would have to be reset and kept in step with the cursor. The page can be derived instead. With focus on the slot list it follows ChrEquipIdx.value; with focus on storage it follows the slot that button A would fill.

There is one more case with focus on storage. Right after an item is equipped, the same storage item is still selected and addEquipInfo now refuses it as already worn. If a refusal always meant the first page, the list would jump away from the item that has just gone into slot 4. So sideFocusIdx looks the selected item up in chr.EquipList and uses the slot where it is worn. When it is not worn, IndexOf gives -1 and the maximum with 0 selects the first page.

This makes the order inside Update matter. Today the target slot is worked out only when button A is prepared, long after the slot list is drawn. It has to be known before the list is drawn, so I ask addEquipInfo right after updStorage and let both the drawing and the button use that one answer. In slot mode there is no target, so the value is null and sideFocusIdx never reads it.

Replaying the first example, the focus slot is 4 and the page starts at 4. The first cell is slot 4, which is below slotCnt of 5 and therefore empty, while slots 5, 6 and 7 are locked. The target box goes to cell 4 % 4, which is 0, and button A gets its action. Once the item is worn, the same page shows it in the first cell, followed by three locked ones.

For a Level 1 character wearing one item, every possible focus is 0 or 1, so the page starts at 0 and the cells read equip, empty, lock, lock exactly as now. The test i <= chr.Level becomes slotIdx < slotCnt(chr), which is the same comparison for whole numbers. In general any focus below 4 leaves slot numbers and cell numbers equal, so shorter lists keep their present picture.

Since the slot total now matters to both the drawing and the equip rule, I give it one home in slotCnt and let addEquipInfo use it. Its nested conditional repeats the free-slot comparison, so I flatten it while keeping every result. A free slot is used when no item of that type is worn or the item is canMultiple; otherwise the worn item of that type is replaced, and with none worn the answer is 装备已满. At Level 1 with a weapon and an armor worn, a new non-multiple armor still gives slot 1 and a third type is still refused.

Moving focus needs care too. Pressing x on storage calls ChrEquipIdx.Reset(), which would throw the player back to the first page even when the second is on screen. I work out the visible page while IsMain is still true and, after the reset, put the cursor on that page's first slot, provided something is worn there. With five items worn and the fifth selected in storage, the cursor lands on 4. With only four worn and slot 4 still empty, start is 4 and so is the count, so the reset position stands. For a first page nothing is done beyond the reset.

The player also needs a hint that more items exist, since a page of four worn items looks complete. UpdatePageLabel already serves storage and is called only when IsMain is true, so in slot mode I can use it with SideCellCnt, the cursor's page and the worn count, and only above four worn items. The label was probably placed with the storage grid in mind, so how it reads in slot mode has to be looked at on screen. ChrEquipIdx already takes the full worn count through SetFilter, so its range needs no change, though stepping across a page with EquipUiMod.Column also deserves a try by hand.

For compatibility, updSide(ChrPlus) stays available and draws the page belonging to the current selection, while the new overload takes the focus slot. The character panel opens the screen through run with a single character, and that call keeps its shape. Tests should pin sidePgeStart at 0, 3, 4 and 7, giving 0, 0, 4 and 4, and the addEquipInfo outcomes for free and full lists with and without canMultiple. By hand I would check a Level 4 character filling, selecting and taking off slot 4, and a Level 1 character for an unchanged screen.

@@ -4,8 +4,9 @@
  * installs a per-frame input handler. Each cursor move or mode switch calls Update, which redraws
  * both grids and sets up button A. Button A either equips the selected storage item through
  * addEquipInfo and addEquip, or takes off the selected slot through removeEquip, then redraws
- * through UpdateAction. All cursor and mode state lives in Bootstrap.UiRegistry, not in this
- * class.
+ * through UpdateAction. The side grid has SideCellCnt cells; a character with more slots sees them
+ * one page at a time. That page is derived from the slot being filled, worn or selected, so it is
+ * never stored. All cursor and mode state lives in Bootstrap.UiRegistry, not in this class.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,45 @@
     public static bool IsMain {
       get { return Bootstrap.UiRegistry.IsChrEquipReady; }
       set { Bootstrap.UiRegistry.IsChrEquipReady = value; }
+    }
+    /// <summary>
+    /// Number of cells in the side grid, and so the number of slots on one page of the slot list.
+    /// </summary>
+    public const int SideCellCnt = 4;
+    /// <summary>
+    /// Number of usable slots, worn or empty; slots from this index on are locked.
+    /// </summary>
+    public static int slotCnt(ChrPlus chr) {
+      return chr.Level + 1;
+    }
+    /// <summary>
+    /// First slot of the page that holds slotIdx; slots 0 to 3 give 0 and slots 4 to 7 give 4.
+    /// </summary>
+    public static int sidePgeStart(int slotIdx) {
+      return slotIdx / SideCellCnt * SideCellCnt;
+    }
+    /// <summary>
+    /// The side cell that shows slotIdx while its page is drawn. Pages are aligned to SideCellCnt,
+    /// so the cell does not depend on which page that is.
+    /// </summary>
+    private static UnityEngine.GameObject sideCellGo(int slotIdx) {
+      return UiHelper.OpenGridObj("sideItems").activeArr[slotIdx % SideCellCnt].Item1.go;
+    }
+    /// <summary>
+    /// The slot whose page has to be on screen. In side mode it is the cursor and info is not read;
+    /// in main mode info is the result of addEquipInfo for the storage selection.
+    /// </summary>
+    private static int sideFocusIdx(ChrPlus chr, FSharpChoice<int,string> info) {
+      if (!IsMain) {
+        return ChrEquipIdx.value;
+      }
+      if (info is FSharpChoice<int,string>.Choice1Of2 target) {
+        return target.Item;
+      }
+      // A refused item may be refused because it is worn already, as it is right after equipping;
+      // its slot stays in view then. Any other refusal shows the first page.
+      var worn = chr.EquipList.IndexOf(EquipUiMod.curRealIdxInStorage(StorageIdx.value, PgeIdx.value));
+      return Operators.Max(worn, 0);
     }
     /// <summary>
     /// Expects idx in 0..EquipList.Count, as produced by addEquipInfo; idx equal to Count appends,
@@ -58,20 +98,29 @@
       chr.EquipList.RemoveAt(ChrEquipIdx.value);
     }
     /// <summary>
-    /// Slots past the equipped count use "empty" up to chr.Level and "lock" beyond, so a character
-    /// has Level+1 usable slots; with Level 1, one item and four slots, this gives equip, empty,
-    /// lock, lock.
+    /// Draws the page of the slot list that belongs to the current selection.
     /// </summary>
     public static void updSide(ChrPlus chr) {
+      updSide(chr, sideFocusIdx(chr, IsMain ? addEquipInfo(chr) : null));
+    }
+    /// <summary>
+    /// Draws the page of the slot list that holds focusIdx. Slots past the equipped count use
+    /// "empty" below slotCnt and "lock" from there on. With Level 1, one item and focusIdx 0, this
+    /// gives equip, empty, lock, lock; with Level 4, four items and focusIdx 4, it gives empty,
+    /// lock, lock, lock.
+    /// </summary>
+    public static void updSide(ChrPlus chr, int focusIdx) {
       ChrEquipIdx.SetFilter(chr.EquipList.Count, EquipUiMod.Column);
       var x0 = UiHelper.OpenGridObj("sideItems").activeArr;
+      int start = sidePgeStart(focusIdx);
       for (int i = 0; i < x0.Length; i++) {
         var img = x0[i].Item1;
         var d = x0[i].Item2;
-        if (i < chr.EquipList.Count) {
-          BaseUiMod.equipObj(d, SaveData.Equips[chr.EquipList[i]], false);
+        int slotIdx = start + i;
+        if (slotIdx < chr.EquipList.Count) {
+          BaseUiMod.equipObj(d, SaveData.Equips[chr.EquipList[slotIdx]], false);
         } else {
-          UnityEngine.GameObject go = d[i <= chr.Level ? "empty" : "lock"].activeGo;
+          UnityEngine.GameObject go = d[slotIdx < slotCnt(chr) ? "empty" : "lock"].activeGo;
         }
       }
     }
@@ -103,17 +152,17 @@
       // o is the index that Utils.tryFindIndexDescending returns for an equipped item whose
       // nameInfo.Item1 matches the new item's type.
       FSharpOption<int> o = Utils.tryFindIndexDescending<int>(FSharpFunc<int, bool>.FromConverter((int i) => SaveData.Equips[i].nameInfo.Item1 == equipBase.equipType), xs);
-      // With a same-type item equipped, a canMultiple item is appended while a slot is free and
-      // otherwise replaces it; with none equipped, it is appended or refused as full. For example,
-      // at Level 1 with [weapon, armor], a new non-multiple armor gives 1, and an item of a third
-      // type gives "full".
-      return o != null ?
-      (equipBase.canMultiple ?
-      (xs.Length < chr.Level + 1 ? FSharpChoice<int, string>.NewChoice1Of2(xs.Length) : FSharpChoice<int, string>.NewChoice1Of2(o.Value))
-      :
-      FSharpChoice<int, string>.NewChoice1Of2(o.Value))
-      :
-      (xs.Length < chr.Level + 1 ? FSharpChoice<int, string>.NewChoice1Of2(xs.Length) : FSharpChoice<int, string>.NewChoice2Of2("装备已满"));
+      bool hasFree = xs.Length < slotCnt(chr);
+      // A free slot is used when no same-type item is equipped or the item is canMultiple.
+      if(hasFree && (o == null || equipBase.canMultiple)) {
+        return FSharpChoice<int, string>.NewChoice1Of2(xs.Length);
+      }
+      // Otherwise the same-type item is replaced. For example, at Level 1 with [weapon, armor], a
+      // new non-multiple armor gives 1, and an item of a third type gives "full".
+      if(o != null) {
+        return FSharpChoice<int, string>.NewChoice1Of2(o.Value);
+      }
+      return FSharpChoice<int, string>.NewChoice2Of2("装备已满");
     }
     internal static FSharpFunc<Tuple<bool, bool>, FSharpFunc<ChrPlus,Unit>> UpdateAction {
       get { return Bootstrap.UiRegistry.ChrEquipSelectHandler; }
@@ -132,6 +181,9 @@
       PannelObj x2 = UiHelper.OpenPannelObj("bigBorder");
       if(IsMain && EquipUiMod.isShowPge()) {
         PgeUiMod.UpdatePageLabel(EquipUiMod.StorageEachPgeCnt, PgeIdx.value, SaveData.Equips.Count);
+      } else if(!IsMain && chr.EquipList.Count > SideCellCnt) {
+        // Counts worn items only, because the side cursor cannot reach empty or locked slots.
+        PgeUiMod.UpdatePageLabel(SideCellCnt, ChrEquipIdx.value / SideCellCnt, chr.EquipList.Count);
       }
       //禁止标记
       PannelObj sideItemFlagGray = UiHelper.OpenPannelObj("sideItemFlagGray");
@@ -141,12 +193,15 @@
       UnityEngine.GameObject frameRed = x4;
       CSharpFunc.rectLerp.Invoke(Tuple.Create(sideItemFlagGray.TextImage.activeGo, isLerpGray));
       EquipUiMod.updStorage(PgeIdx.value, StorageIdx, FSharpOption<string>.Some(chr.ChrName));
-      updSide(chr);
+      // The slot that button A would fill decides which page of the slot list is drawn, so it is
+      // worked out before the list; side mode has no such slot and follows its cursor.
+      var info = IsMain ? addEquipInfo(chr) : null;
+      updSide(chr, sideFocusIdx(chr, info));
       // The middle text describes the storage selection in main mode and the chosen equipped slot
       // in side mode.
       EquipPlus eq1 = SaveData.Equips[IsMain ? EquipUiMod.curRealIdxInStorage(StorageIdx.value, PgeIdx.value) : chr.EquipList[ChrEquipIdx.value]];
       EquipUiMod.showInMiddleText(eq1);
-      UnityEngine.GameObject x5 = IsMain ? UiHelper.OpenGridObj("mainItems").activeArr[StorageIdx.value].Item1.go : UiHelper.OpenGridObj("sideItems").activeArr[ChrEquipIdx.value].Item1.go;
+      UnityEngine.GameObject x5 = IsMain ? UiHelper.OpenGridObj("mainItems").activeArr[StorageIdx.value].Item1.go : sideCellGo(ChrEquipIdx.value);
       UnityEngine.GameObject selGo = x5;
       UnityEngine.GameObject item;
       BaseUiMod.setSelBox(selGo);
@@ -157,10 +212,9 @@
       }
       if(IsMain) {
         RedBg.up();
-        var x6 = addEquipInfo(chr);
-        if(x6 is FSharpChoice<int,string>.Choice1Of2 x7) {
+        if(info is FSharpChoice<int,string>.Choice1Of2 x7) {
           BottomBtn.openBtnA(Lang.text("穿戴"));
-          BaseUiMod.setLockBox(UiHelper.OpenGridObj("sideItems").activeArr[x7.Item].Item1.go);
+          BaseUiMod.setLockBox(sideCellGo(x7.Item));
           // The target side slot is boxed before confirming; on press the item is equipped and the
           // screen is redrawn with no lerp.
           UiInputMod.setOnBtnASfx("equip", FSharpFunc<Unit, Unit>.FromConverter(_ => {
@@ -168,7 +222,7 @@
             return FSharpFunc<Tuple<bool, bool>, ChrPlus>.InvokeFast(UpdateAction, new Tuple<bool,bool>(false, false), chr);
           }));
         } else {
-          FSharpChoice<int, string>.Choice2Of2 y1 = x6 as FSharpChoice<int,string>.Choice2Of2;
+          FSharpChoice<int, string>.Choice2Of2 y1 = info as FSharpChoice<int,string>.Choice2Of2;
           string text = y1.Item;
           BottomBtn.openAlert.Invoke(Lang.text(text));
         }
@@ -191,11 +245,12 @@
       }
     }
     /// <summary>
-    /// The side grid is fixed at four cells, so it shows at most four slots.
+    /// The side grid is fixed at SideCellCnt cells; a character with more slots sees them page by
+    /// page, as chosen by sideFocusIdx.
     /// </summary>
     public static void run(ChrPlus chr) {
       UiHelper.OpenGridObj("mainItems").setCnt(EquipUiMod.StorageEachPgeCnt);
-      UiHelper.OpenGridObj("sideItems").setCnt(4);
+      UiHelper.OpenGridObj("sideItems").setCnt(SideCellCnt);
       StorageIdx.Reset();
       ChrEquipIdx.Reset();
       PgeIdx.value = 0;
@@ -220,8 +275,14 @@
           // removeEquip and Update index EquipList by ChrEquipIdx.
           if (chr.EquipList.Count > 0 && InputResponse.btnDown("x")) {
             //主菜单 -> 跳转
+            // Read while IsMain is still true: the page of the slot list that is on screen now.
+            int start = sidePgeStart(sideFocusIdx(chr, addEquipInfo(chr)));
             IsMain = false;
             ChrEquipIdx.Reset();
+            // Keeps a later page in view, unless nothing on it is worn and can be selected.
+            if (start > 0 && start < chr.EquipList.Count) {
+              ChrEquipIdx.setIdx(start, EquipUiMod.Column);
+            }
             Update(false, true, chr);
             return null;
           }
